A difficulty modifier asset is supposed to hold one formula per difficulty, but nothing tells a designer when that is not the case. A second formula for the same difficulty is silently dropped, and an entry without a difficulty only surfaces as an exception when the asset is initialised. The debug text makes it worse by listing a dropped formula as if it applied. Make the inspector point out each such entry and say why, and have the debug text mark them too. Balancing work should not go into formulas that never take effect. Lookup and initialisation results must stay as they are.

The serialized array difficultyModifiers is what a designer fills in, while lookups go through a dictionary keyed by difficulty id that Init builds from it. The two can disagree. The comment in Init states the rule: the first entry for each id wins, and an entry without a difficulty reference makes the read of its Id throw. Both are mistakes made while editing the asset, yet the array field carries nothing but SerializeField, so the inspector accepts them without a word.

The duplicate is the nastier of the two because it never fails. Someone tunes the second "Hard" formula, starts a run and sees no difference. The debug text doesn't help either: it appends GetStrDebugFormula for every element of the array, with no regard for whether that element survives Init. The one output meant to explain the modifiers therefore presents a dead formula as a live one.

There is a third, quieter case. GetDifficultyModifierFormula only proceeds when the id it receives is not null or empty. A formula whose difficulty has an empty id can therefore never be returned, whatever Init does with it. It belongs in the same report, since the designer sees the same effect: a formula that never applies.

The right place to say this is the inspector, at the moment of the mistake. The class already uses Sirenix.OdinInspector, whose ValidateInput attribute runs a method on the field's value and shows the message that method fills in. I put it on the array, pointing at ValidateDifficultyModifiers, which collects one line per faulty element. Reporting them all together is kinder than stopping at the first, because fixing one duplicate and then discovering another is tedious.

The messages refer to elements by zero-based index, which is no use if the list does not show its numbers. I therefore also turn on index labels through ListDrawerSettings, so that "Element 2" in a message can be matched to a row at a glance.

The judgement itself goes into a single helper, GetFormulaProblem, which takes the array and an index and returns either a reason or null. The inspector check and the debug text both call it, so they cannot contradict each other. It checks for a missing difficulty first, then for an empty id, then scans the earlier elements for the same id. The scan starts from the front, so the element it names is the earliest match, the one Init keeps. It is quadratic over the array, which is harmless for a list with roughly one entry per difficulty.

Take an array whose difficulties have the ids "Easy", "Hard" and "Hard". Today the inspector shows nothing and the debug text has three equally plain lines. With the check in place, the inspector reports: Element 2 is ignored because element 1 already covers "Hard". In the debug text the first two lines read as before, and the third ends with the same reason in square brackets.

Now take two elements, the first with no difficulty and the second for "Hard". Today that stays silent until Init reads the missing reference and throws. With the check, the inspector says: Element 0 has no difficulty. The second element is not flagged, because the scan passes over earlier entries that have no difficulty instead of reading an Id from them. Without that guard the check would fail on exactly the assets it exists to diagnose.

I considered making Init skip unusable entries, or throw on a duplicate. Skipping would turn a loud failure into a quiet one at run time, and throwing would break assets that load today with a harmless leftover entry. Neither is needed to inform the designer, so Init's code stays as it is. Its rule does now exist in two forms, and I say so in the comment there so that whoever changes one remembers the other. Building the dictionary and comparing it with the array would avoid that, but it would tie an editor check to run-time state and to whether Init has run.

Callers of the lookup notice nothing. RunDifficultyModifier passes the id of the current difficulty for the modifier's system, possibly null, and gets the same formula or null as now. The debug text does change for faulty assets: a flagged entry gains a suffix after its usual text. RunDifficultyModifiersTextDescription holds an array of these assets and probably displays that text, so it is worth checking that a longer line still fits there. For a sound asset the string is identical. The formula's own text is still requested before the suffix is worked out, so an entry for which that call fails today still fails in the same way.

A few edges remain. A null array counts as valid, so a freshly created asset shows no error, and so does an empty one. A formula element that is itself null is reported as having no difficulty. Ids are compared with plain string equality, which is case sensitive like the default comparer of a string-keyed dictionary, so "hard" and "Hard" remain two difficulties in both places. If a difficulty's id is altered on its own asset, the message here probably refreshes only when this inspector validates again.

Tests should pin down the agreement between the rule and the lookup: with ids "Easy", "Hard", "Hard", after Init the lookup for "Hard" returns element 1, and only the third debug line carries a reason. A second case with distinct ids should show that no line gets a suffix. A third should hold three formulas for one id and check that elements 1 and 2 both name element 0. The inspector message itself is best confirmed by hand on an asset with a deliberate duplicate.

@@ -3,6 +3,8 @@
  * Init rebuilds a dictionary keyed by difficulty id from the serialized array.
  * GetDifficultyModifierFormula reads only that dictionary, so it returns null for every id until
  * Init has run.
+ * The inspector flags every array entry that can never be looked up, such as a second formula for
+ * the same difficulty, and the debug text marks the same entries.
  */
 using Kingdom.Application.Generic.ScriptableData;
 using Kingdom.Application.RunSettings;
@@ -25,6 +27,8 @@
         /// Filled only by Init from the difficultyModifiers array.
         /// </summary>
         private Dictionary<string, RunDifficultyModifierFormula> dicoDifficultyModifiers = new Dictionary<string, RunDifficultyModifierFormula>();
+        [ListDrawerSettings(ShowIndexLabels = true)]
+        [ValidateInput(nameof(ValidateDifficultyModifiers))]
         [SerializeField] private RunDifficultyModifierFormula[] difficultyModifiers;
 
         #endregion
@@ -40,6 +44,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the formula kept by Init for the difficulty, or null when there is none. A formula
+        /// reported by GetFormulaProblem is never returned.
+        /// </summary>
         public RunDifficultyModifierFormula GetDifficultyModifierFormula(string difficultyId)
         {
             // The null or empty check comes first because ContainsKey throws on a null key.
@@ -70,7 +78,8 @@
 
             // The first entry for each difficulty id wins. For example, with two formulas for
             // "Hard", only the earlier one is kept. Every entry needs a difficulty reference, or
-            // reading its Id throws.
+            // reading its Id throws. GetFormulaProblem describes the same rule to designers, so the
+            // two must change together.
             for(int i = 0; i < difficultyModifiers.Length; ++i)
             {
                 if (dicoDifficultyModifiers.ContainsKey(difficultyModifiers[i].DifficultySettings.Id))
@@ -82,11 +91,67 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Run by the inspector on difficultyModifiers. Lists every faulty entry, one per line.
+        /// </summary>
+        private bool ValidateDifficultyModifiers(RunDifficultyModifierFormula[] formulas, ref string errorMessage)
+        {
+            if (formulas == null)
+                return true;
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < formulas.Length; ++i)
+            {
+                string problem = GetFormulaProblem(formulas, i);
+                if (problem != null)
+                {
+                    problems.Add($"Element {i} {problem}.");
+                }
+            }
+
+            errorMessage = string.Join("\n", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Says why the formula at the index can never be looked up. Returns null when it can.
+        /// </summary>
+        private static string GetFormulaProblem(RunDifficultyModifierFormula[] formulas, int index)
+        {
+            if (!HasDifficulty(formulas[index]))
+                return "has no difficulty";
+
+            string difficultyId = formulas[index].DifficultySettings.Id;
+            if (string.IsNullOrEmpty(difficultyId))
+                return "has a difficulty without an id";
+
+            // The earliest entry with the same id is the one that Init keeps.
+            for (int i = 0; i < index; ++i)
+            {
+                if (HasDifficulty(formulas[i]) && formulas[i].DifficultySettings.Id == difficultyId)
+                {
+                    return $"is ignored because element {i} already covers \"{difficultyId}\"";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasDifficulty(RunDifficultyModifierFormula formula)
+        {
+            return formula != null && formula.DifficultySettings != null;
+        }
+
+        #endregion
+
         #region Debugs
 
         /// <summary>
-        /// Builds one line per serialized formula, each starting with a newline. Returns an empty
-        /// string when the array is null or empty.
+        /// Builds one line per serialized formula, each starting with a newline. A formula that can
+        /// never be looked up is followed by the reason in square brackets. Returns an empty string
+        /// when the array is null or empty.
         /// </summary>
         public string DebugDifficultyModifierFormulas()
         {
@@ -97,6 +162,12 @@
             for (int i = 0; i < difficultyModifiers.Length; ++i)
             {
                 debugText += $"\n{difficultyModifiers[i].GetStrDebugFormula()}";
+
+                string problem = GetFormulaProblem(difficultyModifiers, i);
+                if (problem != null)
+                {
+                    debugText += $" [{problem}]";
+                }
             }
             return debugText;
         }
